Once the splash sequence starts, every image runs its full fade-in, hold and fade-out, and nothing in the game can hurry it along. Players who have seen the logos before must sit through them on every launch. Game code should be able to skip the image currently on screen, at any point before its fade-out, without a visible jump in opacity. Sequences nobody skips should look as they do now.

Each image's timing depends only on its container. The fade-in loop runs until elapsedTime reaches fadeInDuration, the image is then forced to white, and the hold is a single WaitForSeconds on remainDuration. The coroutine consults nothing else along the way, so a caller has no means of shortening an image. The hold is the hardest part to cut short, because once that one yield is issued the coroutine does not look at anything until it expires.

I want a public Skip method that only records a request, with the coroutine acting on it at its next fixed step. Stopping the coroutine from outside would be cruder: whoever stopped it would have to work out which image was showing and resume from the next one. I also prefer a method to reading a key here, since which button counts as a skip is the game's decision. The request is cleared for each container just before its fade-in, so one call affects one image, and a call made during a fade-out does not leak into the next image. A call before Show is dropped for the same reason.

The hold has to become a loop that can notice the request. Counting it in fixedDeltaTime with WaitForFixedUpdate matches how the fade-in already counts. The cost is that an unskipped hold now ends on a fixed step instead of on the frame where WaitForSeconds expires, a difference of about a step. WaitForSeconds yields even for a duration of 0, so I make the loop body run at least once; otherwise an image with no hold and no fades would never get a chance to be drawn.

Opacity needs care when the skip lands during the fade-in. Forcing white at that point would flash the image, so that assignment must apply only when no skip is pending. The fade-out interpolates from 1 to 0, so starting it at zero elapsed time would also jump to full opacity. Starting it at (1 - alpha) * fadeOutDuration makes its first value equal the current alpha and keeps its usual speed. With a fadeOutDuration of 0.5 and a skip at alpha 0.4, it starts at 0.3 and has about 0.2 s left. Without a skip alpha is 1, the start is 0, and the fade-out is the same as today.

The example program uses 0.5, 1 and 0.5, so its image takes about 2 s today whatever the caller does. With a skip 0.2 s into the hold, it ends after roughly 1.2 s. Audio started through PlayAudioEvent is not stopped by a skip; whether it should be is a separate question. Tests should pin down a skip during the fade-in never raising alpha, a skip during the hold going to the fade-out, a skip during a fade-out leaving the next image at full length, and an unskipped run keeping its length to within a step or so per image.

@@ -28,6 +28,16 @@
         this.StartCoroutine(this.ShowCo());
     }
 
+    /// <summary>
+    /// Sends the current image to its fade-out. Has no effect once that fade-out has started.
+    /// </summary>
+    public void Skip()
+    {
+        this.skipRequested = true;
+    }
+
+    private bool skipRequested;
+
     private IEnumerator ShowCo()
     {
         foreach (var container in splashScreens)
@@ -40,22 +50,37 @@
 
             MyEventController.PlayAudioEvent(container.audio);
 
+            // A skip applies to one image only, so a late request does not carry over to this one.
+            this.skipRequested = false;
+
             float elapsedTime = 0f;
             // Elapsed time advances by fixedDeltaTime per fixed step, so a 1 s fade at 0.02 s
             // takes 50 steps. A duration of 0 skips the loop entirely.
-            while (elapsedTime < container.fadeInDuration)
+            while (elapsedTime < container.fadeInDuration && !this.skipRequested)
             {
                 this.splashImage.color = new Color(this.splashImage.color.r, this.splashImage.color.g, this.splashImage.color.b, Mathf.Lerp(0f, 1f, elapsedTime / container.fadeInDuration));
                 elapsedTime += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
-            // Forces full opacity, because the loop exits before the interpolation factor reaches
-            // 1.
-            this.splashImage.color = Color.white;
+            if (!this.skipRequested)
+            {
+                // Forces full opacity, because the loop exits before the interpolation factor
+                // reaches 1.
+                this.splashImage.color = Color.white;
+            }
 
-            yield return new WaitForSeconds(container.remainDuration);
+            // Counts the hold in fixed steps so that a skip can end it early. One step always
+            // passes, even for a duration of 0.
+            elapsedTime = 0f;
+            do
+            {
+                elapsedTime += Time.fixedDeltaTime;
+                yield return new WaitForFixedUpdate();
+            }
+            while (elapsedTime < container.remainDuration && !this.skipRequested);
 
-            elapsedTime = 0f;
+            // Enters the fade-out at the current opacity, which is below 1 after a skipped fade-in.
+            elapsedTime = (1f - this.splashImage.color.a) * container.fadeOutDuration;
             while (elapsedTime < container.fadeOutDuration)
             {
                 this.splashImage.color = new Color(this.splashImage.color.r, this.splashImage.color.g, this.splashImage.color.b, Mathf.Lerp(1f, 0f, elapsedTime / container.fadeOutDuration));
